The SOE configuration binding accepts numbers that cannot describe a working setup. A client count of 3 is stored although there are settings for only two clients. A port of 70000, a negative port, and a negative event queue size or retain size are all stored just as quietly, so the mistake only surfaces later, away from where the value was set.

Such values should be refused at assignment with an argument-out-of-range error that names the setting and the allowed range, leaving the previous value in place. Zero must stay acceptable for all five settings, and every sensible value must keep working.

EventQueueSize, RetainSizeQ, NumberOfClients, PortClient1 and PortClient2 are plain int auto-properties today. Each carries a ParameterBind attribute with its field name, and nothing stands between the assigned number and the stored one. Any int goes in and the same int comes out, including numbers that have no meaning for the setting.

The clearest case is the client count. The comment on NumberOfClients says outright that nothing ties the count to the two per-client port and destination pairs. With NumberOfClients = 3, the present property returns 3, yet there is no third port for that client to use. The ports have the same gap: PortClient1 = 70000 is kept as 70000, although a port number ends at 65535. An EventQueueSize or RetainSizeQ of -1 is kept too, and a size below zero cannot be right.

The cause is simply that the type is wider than the setting. Narrowing the types would look tempting, ushort for the ports for instance, but these are public properties. NX3020SoeConfigurationBinding and NX3030SoeConfigurationBinding both derive from this class, and code that reads or writes the ports as int would feel the difference. I keep every property an int with the same name and attributes, and check the value in the setter.

I also consider clamping and decide against it. Turning 3 clients into 2, or port 70000 into 65535, would swap one silent mistake for another: the user would get a setting nobody asked for. Throwing ArgumentOutOfRangeException puts the failure at the assignment that caused it. The five setters share one small range check, so the comparison and the message text are written once, and the message gives the property name with its lower and upper limit.

The limits are inclusive at both ends. The two sizes run from 0 to int.MaxValue, so only negative numbers are refused; I have no grounds in this class for a tighter ceiling on the queue or the retained area. The count runs from 0 to 2 and the ports from 0 to 65535. Zero has to stay legal everywhere, because that is what an unset int holds, and writing a default back into a binding must not start to fail. NumberOfClients = 2 and PortClient2 = 65535 are therefore stored exactly as before.

For a refused value the order matters. The check runs before the backing field is assigned, so with NumberOfClients at 1, assigning 3 throws with the message "NumberOfClients must be between 0 and 2." and the property still reads 1 afterwards. Today the same assignment leaves it at 3. Likewise, PortClient1 = 70000 on a fresh object throws and the port still reads 0, where it now reads 70000.

I do not compare the count with which ports are filled in. Requiring a non-zero PortClient2 once the count reaches 2 would make the result depend on the order in which the properties are assigned, and a loader that writes the count first would fail on a perfectly good configuration. Each check therefore looks only at its own value. The comment on NumberOfClients becomes false as it stands, so it has to say that the count is limited to the two pairs but is not compared with their contents. The neighbouring SOURCE_ADDRESS and Q_RETAIN_START bindings stay unchecked, since their valid ranges are less obvious from here than those of a port or a size.

One consequence deserves attention. The binding and import code behind ParameterBind and Exportable probably assigns these properties through their setters, and if so, a configuration that already holds an impossible number will now raise an error when it is read in. That is the intended outcome for such data, but it still has to be checked that the calling code reports the failure sensibly, and that an exception wrapped by reflection does not hide the message.

Tests should pin down both edges of each range: 0 and 2 accepted for the count, -1 and 3 refused; 0 and 65535 accepted for both ports, -1 and 65536 refused; 0 and int.MaxValue accepted for the two sizes, -1 refused. Each refusal should also assert that the earlier value survives and that the exception's ParamName matches the property, because five near-identical setters make a copied name or a wrong backing field the likeliest slip.

@@ -3,6 +3,7 @@
  * through the name string in ParameterBind. Client port and destination come as fixed pairs for
  * client 1 and client 2. SetDeviceBinding records the meta object, which stays null until then.
  */
+using System;
 using _3S.ElreVia.Core.Objects;
 using CodeBase.DeviceBinding;
 using ImportExport.Attributes;
@@ -12,6 +13,15 @@
 {
     public class CommonSoeConfigurationBinding : IDeviceBinding
     {
+        private const int MaxClients = 2;
+        private const int MaxPort = 65535;
+
+        private int eventQueueSize;
+        private int retainSizeQ;
+        private int numberOfClients;
+        private int portClient1;
+        private int portClient2;
+
         [ParameterBind(0x80000502, "SOE_SERVICE_ENABLE_DISABLE")]
         [Exportable]
         public EnabledDisabledEnum SoeServiceEnableDisable { get; set; }
@@ -30,7 +40,11 @@
 
         [ParameterBind(0x80000502, "EVENT_QUEUE_SIZE")]
         [Exportable]
-        public int EventQueueSize { get; set; }
+        public int EventQueueSize
+        {
+            get { return eventQueueSize; }
+            set { eventQueueSize = CheckRange(value, 0, int.MaxValue, "EventQueueSize"); }
+        }
 
         [ParameterBind(0x80000502, "Q_RETAIN_START")]
         [Exportable]
@@ -38,23 +52,39 @@
 
         [ParameterBind(0x80000502, "Q_RETAIN_SIZE")]
         [Exportable]
-        public int RetainSizeQ { get; set; }
+        public int RetainSizeQ
+        {
+            get { return retainSizeQ; }
+            set { retainSizeQ = CheckRange(value, 0, int.MaxValue, "RetainSizeQ"); }
+        }
 
         /// <summary>
-        /// Stored independently of the two per-client port and destination pairs; nothing in this
-        /// class ties the count to them.
+        /// Limited to the two per-client port and destination pairs of this class; the count is
+        /// not compared with the values held in those pairs.
         /// </summary>
         [ParameterBind(0x80000502, "NUMBER_OF_CLIENTS")]
         [Exportable]
-        public int NumberOfClients { get; set; }
+        public int NumberOfClients
+        {
+            get { return numberOfClients; }
+            set { numberOfClients = CheckRange(value, 0, MaxClients, "NumberOfClients"); }
+        }
 
         [ParameterBind(0x80000502, "PORT_CLIENT_1")]
         [Exportable]
-        public int PortClient1 { get; set; }
+        public int PortClient1
+        {
+            get { return portClient1; }
+            set { portClient1 = CheckRange(value, 0, MaxPort, "PortClient1"); }
+        }
 
         [ParameterBind(0x80000502, "PORT_CLIENT_2")]
         [Exportable]
-        public int PortClient2 { get; set; }
+        public int PortClient2
+        {
+            get { return portClient2; }
+            set { portClient2 = CheckRange(value, 0, MaxPort, "PortClient2"); }
+        }
 
         [ParameterBind(0x80000502, "SOURCE_ADDRESS")]
         [Exportable]
@@ -74,5 +104,15 @@
         {
             MetaObject = metaObject;
         }
+
+        private static int CheckRange(int value, int minimum, int maximum, string propertyName)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum));
+            }
+            return value;
+        }
     }
 }
